When the online search for a matching update fails and the user presses retry in the database version dialog, leftovers of the failed attempt stay on screen. The shop hint and link remain, even beside the message that an update is ready to install, and the progress bar starts out full. A retry pressed while the worker is still busy wipes the result and disables retry without starting anything. Each search should start from a clean display, each outcome should show only what belongs to it, and a retry that cannot start should leave the dialog as it was.

The dialog has five endings for a search: online update disabled, search failed, nothing suitable found, administrator rights needed, and ready to install. Today each ending is painted by whichever method reaches it, and each method touches only the controls it cares about. ProcessGetUpdateError turns on lbShop and linkLabel2, fills the bar and enables btnRetry. ProcessDownload enables btnInstall and shows tbUpdateDetails. None of these methods takes back what another one has shown.

That is harmless for a single search, because the controls probably start out hidden or disabled in the designer resources; otherwise switching them on in code would be pointless. It stops being harmless with retry, which runs a second search over the remains of the first. btnRetry_Click clears lbResult, and StartUpdateSearch clears lbProgress, but the shop label, the link and the bar keep the values the failure gave them.

Take a search that fails, followed by a retry that finds an installable update. After the failure lbShop.Visible and linkLabel2.Visible are true, and progressBar1 has Value 100 and style Blocks. Under the present lines the retry starts with exactly that bar, so a search that has only begun looks finished. When ProcessDownload then sets lbResult to Strings.OnlineUpdateInstallReady, both shop controls are still true, and the user is told to install and pointed to the shop at once.

With the new lines the same sequence goes through three displays. The failure shows the shop controls, the full bar and an enabled retry. Pressing retry hides the shop controls, empties both texts, puts the bar at its Minimum in Marquee style and disables retry. The ready state then shows its own text, the install and details buttons and a full bar, with lbShop.Visible and linkLabel2.Visible false.

There is a second weakness in the order of the retry handler. It empties lbResult, calls StartUpdateSearch and disables btnRetry regardless of what that call did. StartUpdateSearch empties lbProgress but starts nothing when bgWorker1.IsBusy is true. In that case the user loses the explanation and the button, and no new search is under way that could bring them back. Whether a failure can be reported while the worker still counts as busy depends on the checker, so I treat it as possible rather than certain.

The late disabling has another consequence. If checkUpdate.Run were to report a failure before returning, ProcessGetUpdateError would enable retry and the handler would immediately disable it again. Moving to the searching display before Run is called removes that dependence on timing: whatever the search reports afterwards is the last word. It also means the busy branch changes nothing, so a retry that cannot start leaves the failed display intact.

The small remedy would be to hide the shop controls and reset the bar inside btnRetry_Click. I don't want that, because it makes the retry handler responsible for undoing everything any ending might have done, and the next control added to an ending would need a matching line there. The cause is that no one place knows what a complete display looks like, so I give the dialog a named state and one method, ShowState, that sets the result controls for it.

Once there is a state, the ignoreUpdateInfos flag says nothing extra. It is false exactly when updates were found and no administrator run is required, which is the UpdateFound state. Keeping both would invite them to disagree, so the state replaces the flag. ProcessUpdate returns true for every state but UpdateFound, which gives the checker the same answer as before, and ProcessDownload offers the install only from UpdateFound.

The order inside ProcessUpdate matters a little. The flag is reset to true before ShowRunAsAdministrator is asked, so nothing is offered while that question is open. In the new form the dialog is still in the Searching state at that moment, which ProcessDownload equally ignores. The question is still asked only when updates are available, and currUpdateInfos is still stored before it.

UpdateFound needs care with the progress bar. Today ProcessUpdate leaves the bar alone when the update is accepted, since the download is probably still reporting progress at that point. A method that filled or rewound the bar for every state would make it jump in the middle of that work. So ShowState rewinds the bar only for Searching, fills it for the endings, and does not touch it for UpdateFound.

The status text in lbProgress follows a similar rule. Only three situations set it in these methods now: it is emptied at the start, and it gets its own message when update is disabled and when the search fails. The other outcomes leave whatever was last written there, and I keep that by assigning it only in those three cases.

Retry is enabled only for Failed. The disabled branch doesn't enable it today, and I see no reason to change that: searching again would end in the same place. If the setting is switched off between a failure and a retry, the user gets the disabled message with retry off, as the present handler also produces by disabling the button afterwards.

The migration code creates this dialog in a using block with the database version, the program version and the database type. Nothing about that changes, and the internal methods keep their signatures and results. The comments that describe the flag, at the top, on the field and on the nested handler's ProcessDownload, would become false, so they have to speak of the state instead.

A test should drive the internal methods in sequence and look at the controls. Failure, then a new search, then an accepted update and its download must end with the shop controls hidden, install enabled and details visible. Failure followed by the administrator case must show only that message, without the shop link. A download reported without an accepted update must leave install disabled. Finally, a retry while the worker is busy must leave the failure text and the enabled button in place.

@@ -2,9 +2,9 @@
  * Reports that the database version does not match the program and searches online for an update.
  * Showing the form starts the search. A CheckOnlineUpdate driven by bgWorker1 reports back through
  * the nested handler, which calls ProcessUpdate, ProcessDownload or ProcessGetUpdateError. These
- * set the progress bar, result text, shop link, retry and install buttons. ProcessUpdate and
- * ProcessDownload share the ignoreUpdateInfos flag, so ProcessUpdate must run first for a download
- * to be offered. Install hands currUpdateInfos back to the same checker and exits the application
+ * pick a SearchState, and ShowState alone sets the result text, shop link, retry and install
+ * buttons for it. A download is only offered in the state UpdateFound, so ProcessUpdate must run
+ * first. Install hands currUpdateInfos back to the same checker and exits the application
  * on success.
  */
 using System;
@@ -39,10 +39,25 @@
 		private WelleTro.SELLAZAUpdate.Shared.UpdateInfos currUpdateInfos;
 		private ZalroRix.Shared.GUI.Controls.GlassButton tbUpdateDetails;
 		/// <summary>
-		/// Stays true unless ProcessUpdate finds updates and no administrator prompt is needed;
-		/// ProcessDownload only enables install while it is false.
-		/// </summary>
-		private bool ignoreUpdateInfos = true;
+		/// The state currently shown; changed only by ShowState. ProcessDownload only offers the
+		/// install while it is UpdateFound.
+		/// </summary>
+		private SearchState searchState = SearchState.Searching;
+
+		/// <summary>
+		/// Stages and outcomes of one update search. UpdateFound means that updates exist and can be
+		/// installed, but are not ready yet.
+		/// </summary>
+		private enum SearchState
+		{
+			Searching,
+			Disabled,
+			Failed,
+			NoUpdate,
+			AdministratorRequired,
+			UpdateFound,
+			ReadyToInstall
+		}
 
 		/// <summary>
 		/// Adapts the checker's callbacks to the dialog. It holds the dialog so results reach the
@@ -75,7 +90,7 @@
 			}
 
 			/// <summary>
-			/// Always returns true; the dialog itself decides via ignoreUpdateInfos whether the
+			/// Always returns true; the dialog itself decides via its search state whether the
 			/// download is offered.
 			/// </summary>
 			public bool ProcessDownload(WelleTro.SELLAZAUpdate.Shared.UpdateInfos updateInfo)
@@ -116,26 +131,20 @@
 
 		private void StartUpdateSearch()
 		{
-			lbProgress.Text = String.Empty;
 			if (UserContext.Instance.OnlineUpdateEnabled)
 			{
 				// A search already running on the worker is not restarted, so a second call while
-				// busy does nothing.
+				// busy does nothing and leaves the display as it is.
 				if (!bgWorker1.IsBusy)
 				{
+					// Shown before the search runs, so that anything it reports comes afterwards.
+					ShowState(SearchState.Searching);
 					checkUpdate = new CheckOnlineUpdate(bgWorker1, false, false, new DlgNewUpdateResultHandler(this), WelleTro.SELLAZAUpdate.Shared.ApplicationInfo.InfoType.Database);
 					checkUpdate.Run();
-				}					
+				}
 			} else // disabled
 			{
-				// With online update disabled, the same end state as a failed search is shown, but
-				// without enabling retry.
-				lbShop.Visible = true;
-				linkLabel2.Visible = true;
-				lbResult.Text = Strings.OnlineUpdatePerhabsNewVersion;
-				progressBar1.Value = 100;
-				progressBar1.Style = ProgressBarStyle.Blocks;
-				lbProgress.Text = Strings.DlgNewerDBVersionUpdateDisabled;		
+				ShowState(SearchState.Disabled);
 			}
 		}
 
@@ -158,66 +167,101 @@
 
 		internal bool ProcessUpdate(WelleTro.SELLAZAUpdate.Shared.UpdateInfos updateInfo) 
 		{
-			// Reset first so every result starts out ignored; only the path with available updates
-			// and no admin prompt clears it.
-			ignoreUpdateInfos = true;
 			if (updateInfo != null && updateInfo.UpdatesAvailable)
 			{
 				currUpdateInfos = updateInfo;
 
-				// When an administrator run is required, the message is shown and the flag stays
-				// true, so install is never offered.
+				// When an administrator run is required, UpdateFound is never reached, so install is
+				// never offered.
 				if (CheckOnlineUpdate.ShowRunAsAdministrator())
 				{
-					lbResult.Text = Strings.PleaseRunAsAdministrator;									
+					ShowState(SearchState.AdministratorRequired);
 				} else
-				{						
-					ignoreUpdateInfos = false;
+				{
+					ShowState(SearchState.UpdateFound);
 				}
-			} else 
-			{			
-				lbShop.Visible = true;
-				linkLabel2.Visible = true;
-				lbResult.Text = Strings.OnlineUpdateNeedNewVersion;
-			}
-
-			if (ignoreUpdateInfos)
+			} else
+			{
+				ShowState(SearchState.NoUpdate);
+			}
+
+			// Passed back to the checker through the handler's ProcessUpdateInfos; true means that
+			// the update is ignored.
+			return searchState != SearchState.UpdateFound;
+		}
+
+		internal void ProcessDownload(WelleTro.SELLAZAUpdate.Shared.UpdateInfos updateInfos)
+		{
+			// Ignored unless the preceding ProcessUpdate accepted the update.
+			if (searchState == SearchState.UpdateFound)
+			{
+				ShowState(SearchState.ReadyToInstall);
+			}			
+		}
+
+
+		/// <summary>
+		/// The exception is not shown; the user gets the shop link and can retry.
+		/// </summary>
+		internal void ProcessGetUpdateError(Exception e)
+		{
+			ShowState(SearchState.Failed);
+		}
+
+		/// <summary>
+		/// Shows exactly what belongs to the given state, so nothing of an earlier search is left
+		/// over. The status text is kept where a state has none of its own.
+		/// </summary>
+		private void ShowState(SearchState state)
+		{
+			bool offerShop = false;
+			string resultText = String.Empty;
+
+			searchState = state;
+			switch (state)
+			{
+				case SearchState.Searching:
+					lbProgress.Text = String.Empty;
+					break;
+				case SearchState.Disabled:
+					offerShop = true;
+					resultText = Strings.OnlineUpdatePerhabsNewVersion;
+					lbProgress.Text = Strings.DlgNewerDBVersionUpdateDisabled;
+					break;
+				case SearchState.Failed:
+					offerShop = true;
+					resultText = Strings.OnlineUpdatePerhabsNewVersion;
+					lbProgress.Text = Strings.OnlineUpdateSearchFailed;
+					break;
+				case SearchState.NoUpdate:
+					offerShop = true;
+					resultText = Strings.OnlineUpdateNeedNewVersion;
+					break;
+				case SearchState.AdministratorRequired:
+					resultText = Strings.PleaseRunAsAdministrator;
+					break;
+				case SearchState.ReadyToInstall:
+					resultText = Strings.OnlineUpdateInstallReady;
+					break;
+			}
+
+			lbShop.Visible = offerShop;
+			linkLabel2.Visible = offerShop;
+			lbResult.Text = resultText;
+			btnRetry.Enabled = (state == SearchState.Failed);
+			btnInstall.Enabled = (state == SearchState.ReadyToInstall);
+			tbUpdateDetails.Visible = (state == SearchState.ReadyToInstall);
+
+			// In UpdateFound the bar is left to the progress reports of the worker.
+			if (state == SearchState.Searching)
+			{
+				progressBar1.Value = progressBar1.Minimum;
+				progressBar1.Style = ProgressBarStyle.Marquee;
+			} else if (state != SearchState.UpdateFound)
 			{
 				progressBar1.Value = 100;
 				progressBar1.Style = ProgressBarStyle.Blocks;
 			}
-
-			// The flag is passed back to the checker through the handler's ProcessUpdateInfos.
-			return ignoreUpdateInfos;
-		}
-
-		internal void ProcessDownload(WelleTro.SELLAZAUpdate.Shared.UpdateInfos updateInfos)
-		{
-			// Ignored unless the preceding ProcessUpdate cleared the flag; then install and the
-			// details button become available.
-			if (!ignoreUpdateInfos)
-			{
-				btnInstall.Enabled = true;
-				lbResult.Text = Strings.OnlineUpdateInstallReady;
-				tbUpdateDetails.Visible = true;
-				progressBar1.Value = 100;
-				progressBar1.Style = ProgressBarStyle.Blocks;
-			}			
-		}
-
-
-		/// <summary>
-		/// The exception is not shown; the user gets the shop link and can retry.
-		/// </summary>
-		internal void ProcessGetUpdateError(Exception e)
-		{
-			lbShop.Visible = true;
-			linkLabel2.Visible = true;
-			lbResult.Text = Strings.OnlineUpdatePerhabsNewVersion;
-			progressBar1.Value = 100;
-			progressBar1.Style = ProgressBarStyle.Blocks;
-			lbProgress.Text = Strings.OnlineUpdateSearchFailed;
-			btnRetry.Enabled = true;
 		}
 
 		private void btnInstall_Click(object sender, System.EventArgs e)
@@ -239,12 +283,8 @@
 
 		private void btnRetry_Click(object sender, System.EventArgs e)
 		{
-			lbResult.Text = String.Empty;
+			// Clears the failed result and disables retry itself, but only if a search starts.
 			StartUpdateSearch();
-
-			// Disabled after restarting so retry is only clickable again once
-			// ProcessGetUpdateError runs.
-			btnRetry.Enabled = false;
 		}
 
 		private void tbUpdateDetails_Click(object sender, System.EventArgs e)
